The suspended-job check on OpenPlatform queues stops at the first suspended job it meets. Other suspended jobs are then never recorded, and finished ones can stay in the store, so the web page that reads the list shows an incomplete or stale picture. A check should leave the store holding every job the device reports as suspended, and drop each job known to be released even if the device stops answering partway. Stored jobs should be returned in job id order. The true or false result must keep its present meaning, including true when a stored job cannot be rechecked.

CheckSuspendedStatus does two jobs at once. It answers a yes or no question, and it maintains the stored list of suspended jobs. The code is written for the first: as soon as one suspended job is found it returns true, and a comment says that the checks stop there. For the boolean that is enough, but for the stored list it is not. The web controller reads that list through GetSuspendedJobInfos, so what the check leaves in the store matters in its own right.

The early exit appears in both halves. In the recheck of stored jobs, the first one still reported as "Suspended" is refreshed and the method returns, so the later stored jobs are not queried and GetAllWorkflow is not sent. In the scan of the full list, the first suspended workflow with an integer id is stored and the method returns, so any others in the same response are ignored although their data is already in hand.

There is a second effect. Ids of released jobs are collected in toRemove, and the removals run only after the loop has gone through every stored job. Both the return on a suspended job and the return on a failed answer skip that step. A job the device has just reported as finished therefore stays stored as long as any job after it is suspended or unanswered.

Take stored jobs 42 and 43, both still suspended, with 44 newly suspended on the device. Today 42 is refreshed, the method returns true, 43 keeps its old reason and timestamp, and 44 is not recorded. Every following check that meets 42 first ends the same way. With the new lines 42 and 43 are both refreshed and their ids go into confirmed, then the list is read, 42 and 43 are skipped there, 44 is recorded, and the result is true.

Now take stored jobs 42 and 43 where 42 reports "Completed" and the request for 43 fails. Today 42 is put in toRemove, the failure returns true, and 42 remains in the store. With the new lines the loop stops at 43, 42 is deleted, 43 is kept because nothing is known about it, and the result is still true. The caller gets the same answer and the stored list is more accurate.

I considered dropping the per-job GetWorkflow calls and rebuilding the store from GetAllWorkflow alone. It would mean fewer requests, but it assumes the list always includes every job that GetWorkflow can still describe, and nothing in this code establishes that. It would also lose the rule that a failed recheck reports true. Keeping both steps in their present order is safer.

I split the method along those two steps. RecheckStoredSuspendedJobs handles the stored entries and returns whether the device answered for each of them. RecordListedSuspendedJobs handles the full list and returns whether it could be read. Both add to one set of confirmed ids, so unless the recheck fails, which gives true by itself, the final result is simply whether that set is non-empty. The public method then holds only the decisions that depend on both steps.

On a failed recheck I stop asking instead of moving on to the next stored job. An unreachable device would probably cost one timeout per stored job, and the present code also gives up at the first failure. The price is that a job the device never answers for keeps postponing the list scan, which is already so today. The difference is that removals established before the failure are now applied.

The failed list needs more care than before. Today that branch clears all stored jobs and returns false, which is consistent because it is reached only when no stored job is still suspended. Now it can be reached with jobs that GetWorkflow has just confirmed, and clearing those would throw away good information. So the full clear runs only when confirmed is empty. If 42 was confirmed and the list then fails, 42 stays and the result is true; with nothing confirmed, the store is cleared and the result is false, as now.

The two steps treat an unparseable reason differently, and that has to survive. The recheck falls back to the reason already stored, while the scan has none and uses Unknown. If the scan also wrote jobs that the recheck had confirmed, an unreadable reason would replace the kept one with Unknown a moment later. Skipping ids already in confirmed prevents this and saves a second write. The parsing, the fallback and the timestamp move into RecordSuspendedJob, which takes the fallback as a parameter, so both steps share the same storing code.

The list scan still skips workflows whose id does not parse as an integer. A repeated id in the list is now recorded once, because HashSet.Add returns false the second time. In the recheck I keep the explicit comparison of the dynamic workflow with null rather than switching to a null-conditional access, since the object comes from the SOAP body and I do not want to depend on how its type treats null. The status reason is read only for a suspended workflow, as before. The message about a job no longer being suspended now also covers a job with another status, not only a missing one.

With several entries stored as a matter of course, their order starts to matter to whoever displays them. Both readers currently return entries in whatever order the store enumerates its keys, which may not be stable. I sort by SuspendedJobId in the asynchronous and the blocking version alike, so the two agree and the order does not shift between refreshes. The null results for a missing store or an empty key list are a separate matter and I leave them alone.

The cost is time. When something is suspended, the check now sends one request per stored job plus the list request, where it could previously finish after a single one. One controller starts the check without awaiting it and passes its request cancellation, so a longer check is probably more exposed to being cancelled midway. Each confirmed job is written as soon as it is seen, so an interrupted check leaves useful partial state and the next one carries on from there. I accept that in exchange for a complete list.

Tests should use a fake device and pin down the stored ids as well as the boolean. The main cases are several stored jobs all still suspended, several new ones in one list, and a released job followed by a failed request. Then a failed list with and without a confirmed job, where only the second clears the store, and an unparseable reason on a stored job that also appears in the list, which must keep its earlier reason. A last one checks that both readers return ids in ascending order. The file header and the comment about Clock also describe the old flow, so their wording has to follow.

@@ -4,9 +4,11 @@
  * The device object is created lazily through the subclass factory in CreateDeviceIfMissing, and
  * later calls such as CheckNotificationSubscriptionsIfNecessary and CheckSuspendedStatus rely on
  * it being set. The stored state covers which user owns a workflow, the self-registration record
- * (pending flag and card id) and the suspended jobs. CheckSuspendedStatus first rechecks stored
- * suspended jobs through SOAP GetWorkflow, then scans GetAllWorkflow and records the first
- * suspended job it finds. When the store is null, the self-registration methods throw, while the
+ * (pending flag and card id) and the suspended jobs. CheckSuspendedStatus first rechecks every
+ * stored suspended job through SOAP GetWorkflow, dropping the released ones, then scans
+ * GetAllWorkflow and records every other suspended job it finds, so that the store reflects all
+ * the suspended jobs of the device and not only one of them.
+ * When the store is null, the self-registration methods throw, while the
  * others log a warning and return an empty or default result.
  */
 namespace Renvolia.WES.OpenPlatform
@@ -44,7 +46,7 @@
 			: base(queue, netPodId, instance)
 		{
 			// Clock is get-only and set only here; it timestamps each SuspendedJobInfo written by
-			// CheckSuspendedStatus.
+			// RecordSuspendedJob during a CheckSuspendedStatus.
 			Clock = SystemClock.Instance;
 		}
 
@@ -283,7 +285,12 @@
 			// null default and is filtered out below.
 			var infos = await Task.WhenAll(ids.Select((id) => jsDb.GetAsync<SuspendedJobInfo>(string.Format(OpenPlatformJsDbTokens.SuspendedJob, QueueId, id), null, ct)));
 
-			return infos.Where(s => s != null).ToList();
+			// Sorted by job id, so that the order does not depend on how the store enumerates its
+			// keys.
+			return infos
+				.Where(s => s != null)
+				.OrderBy(s => s.SuspendedJobId)
+				.ToList();
 		}
 
 		public List<SuspendedJobInfo> GetSuspendedJobInfos()
@@ -314,6 +321,8 @@
 			var infos = ids
 				.Select((id) => jsDb.Get<SuspendedJobInfo>(string.Format(OpenPlatformJsDbTokens.SuspendedJob, QueueId, id), default(CancellationToken)))
 				.Where(s => s != null)
+				// Same order as GetSuspendedJobInfosAsync.
+				.OrderBy(s => s.SuspendedJobId)
 				.ToList();
 			return infos;
 		}
@@ -377,71 +386,117 @@
 			return jsDb.SetAsync(string.Format(OpenPlatformJsDbTokens.SuspendedJob, QueueId, suspended.SuspendedJobId), suspended, ct);
 		}
 
-
-		/// <summary>
-		/// Returns true when a suspended job is still or newly found on the device; a device error
-		/// while rechecking a stored job also returns true.
+		/// <summary>
+		/// Stores a job that the device reports as suspended, stamped with the current time.
+		/// The fallback reason is used when the reason sent by the device cannot be parsed.
+		/// </summary>
+		private Task RecordSuspendedJob(int jobId, string suspendReason, WorkflowStatusReasons fallbackReason, CancellationToken ct)
+		{
+			if (!OpenPlatformSoapMessageBuilder.TryParse(suspendReason, out WorkflowStatusReasons eSuspendReason))
+			{
+				eSuspendReason = fallbackReason;
+			}
+
+			return SetSuspendedJob(new SuspendedJobInfo(jobId, eSuspendReason, Clock.GetCurrentInstant()), ct);
+		}
+
+
+		/// <summary>
+		/// Brings the stored suspended jobs in line with the device: released jobs are dropped, and
+		/// every job that is still or newly suspended is recorded.
+		/// Returns true when at least one suspended job is found on the device; a device error
+		/// while rechecking a stored job also returns true, and leaves the jobs that could not be
+		/// rechecked in the store.
 		/// </summary>
 		public async Task<bool> CheckSuspendedStatus(CancellationToken ct)
 		{
 			var knownSuspended = await GetSuspendedJobInfosAsync(ct);
-			if (knownSuspended != null && knownSuspended.Count > 0)
-			{
-				List<int> toRemove = new();
-				foreach (SuspendedJobInfo suspended in knownSuspended)
-				{
-					var response = await this.OpenPlatformDevice.SendSoapCommand(
-						Logger,
-						(osmb, t) => osmb.GetWorkflow(t, suspended.SuspendedJobId),
-						ct
-					);
-
-					// A failed or empty answer for any stored job ends the check with true, and
-					// removals queued so far are not applied.
-					if (response == null || response.HasFailed || response.HasFaulted || response.HasResult == false)
-						return true;
-
-					var msg = response.ResultMessage;
-					// Dynamic access into the SOAP body; a null result message yields null, which
-					// is handled like a missing workflow.
-					dynamic getWorkflowResponse = msg?.Body.getWorkflowResponse.Workflow;
-
-					// A missing workflow entry, or one with another status, queues the id for
-					// removal.
-					if (getWorkflowResponse != null)
+			// Ids that the device reports as suspended during this check, filled by both steps.
+			var confirmed = new HashSet<int>();
+
+			if (knownSuspended != null && !await RecheckStoredSuspendedJobs(knownSuspended, confirmed, ct))
+			{
+				// At least one stored job could not be rechecked, so it may still be suspended.
+				// The full list is not requested from a device that has just failed to answer.
+				return true;
+			}
+
+			bool listRead = await RecordListedSuspendedJobs(confirmed, ct);
+			if (!listRead && confirmed.Count == 0)
+			{
+				// Without the list, only the jobs confirmed by the recheck can be trusted; when
+				// there are none, whatever is left in the store is cleared.
+				await RemoveAllSuspendedJobs(ct);
+			}
+
+			return confirmed.Count > 0;
+		}
+
+		/// <summary>
+		/// Asks the device about each stored job. Jobs that are still suspended are refreshed and
+		/// added to the confirmed ids, the released ones are removed from the store.
+		/// Returns false when the device gave no usable answer for one of them; that job and the
+		/// ones after it are then left as they are.
+		/// </summary>
+		private async Task<bool> RecheckStoredSuspendedJobs(List<SuspendedJobInfo> stored, HashSet<int> confirmed, CancellationToken ct)
+		{
+			List<int> toRemove = new();
+			bool allAnswered = true;
+			foreach (SuspendedJobInfo suspended in stored)
+			{
+				var response = await this.OpenPlatformDevice.SendSoapCommand(
+					Logger,
+					(osmb, t) => osmb.GetWorkflow(t, suspended.SuspendedJobId),
+					ct
+				);
+
+				// A failed or empty answer ends the recheck, but the removals queued so far are
+				// still applied below.
+				if (response == null || response.HasFailed || response.HasFaulted || response.HasResult == false)
+				{
+					allAnswered = false;
+					break;
+				}
+
+				var msg = response.ResultMessage;
+				// Dynamic access into the SOAP body; a null result message yields null, which
+				// is handled like a missing workflow.
+				dynamic getWorkflowResponse = msg?.Body.getWorkflowResponse.Workflow;
+				if (getWorkflowResponse != null)
+				{
+					string workflowStatus = getWorkflowResponse.BasicInfo.Status;
+					if (workflowStatus == "Suspended")
 					{
-						string workflowStatus = getWorkflowResponse.BasicInfo.Status;
-						// Example: stored job 42 now reports "Completed", so 42 is queued for
-						// removal and the loop moves to the next stored job.
-						if (workflowStatus != "Suspended")
-						{
-							toRemove.Add(suspended.SuspendedJobId);
-							continue;
-						}
-
 						string suspendReason = getWorkflowResponse.BasicInfo.StatusReason;
 						// An unparseable reason keeps the previously stored reason instead of
 						// Unknown.
-						if (!OpenPlatformSoapMessageBuilder.TryParse(suspendReason, out WorkflowStatusReasons eSuspendReason))
-						{
-							eSuspendReason = suspended.SuspendedWorkflowReason;
-						}
-						// Refreshes the stored entry with the current reason and time before
-						// returning.
-						await SetSuspendedJob(new SuspendedJobInfo(suspended.SuspendedJobId, eSuspendReason, Clock.GetCurrentInstant()), ct);
-						return true; //as soon as a suspended job is found we stop the checks
+						await RecordSuspendedJob(suspended.SuspendedJobId, suspendReason, suspended.SuspendedWorkflowReason, ct);
+						confirmed.Add(suspended.SuspendedJobId);
+						continue;
 					}
-					if (Sioux.IsInfo)
-					{
-						Sioux.Info($"Queue[{QueueId}] Job[{suspended.SuspendedJobId}] is not suspended anymore, deleting it from the jsonDb");
-					}
-					toRemove.Add(suspended.SuspendedJobId);
-				}
-				// Removals happen only when every stored job was checked and none is still
-				// suspended.
-				await Task.WhenAll(toRemove.Select((id) => RemoveSuspendedJobIfMatch(id, ct)));
-			}
-
+				}
+
+				// A missing workflow entry, or one with another status, queues the id for removal.
+				// Example: stored job 42 now reports "Completed", so 42 is queued for removal and
+				// the loop moves to the next stored job.
+				if (Sioux.IsInfo)
+				{
+					Sioux.Info($"Queue[{QueueId}] Job[{suspended.SuspendedJobId}] is not suspended anymore, deleting it from the jsonDb");
+				}
+				toRemove.Add(suspended.SuspendedJobId);
+			}
+
+			await Task.WhenAll(toRemove.Select((id) => RemoveSuspendedJobIfMatch(id, ct)));
+			return allAnswered;
+		}
+
+		/// <summary>
+		/// Reads the full workflow list of the device, records each suspended job that is not yet
+		/// among the confirmed ids and adds it to them.
+		/// Returns false when the list cannot be read.
+		/// </summary>
+		private async Task<bool> RecordListedSuspendedJobs(HashSet<int> confirmed, CancellationToken ct)
+		{
 			var listResponse = await this.OpenPlatformDevice.SendSoapCommand(
 				Logger,
 				(osmb, t) => osmb.GetAllWorkflow(t),
@@ -449,9 +504,8 @@
 			);
 			if (listResponse == null || listResponse.HasFailed || listResponse.HasFaulted || listResponse.HasResult == false)
 			{
-				// If the full workflow list cannot be read, every stored suspended job is cleared
-				// and the result is false.
-				await RemoveAllSuspendedJobs(ct);
+				// The caller decides what happens to the stored jobs, since some of them may have
+				// been confirmed by the recheck.
 				return false;
 			}
 
@@ -463,29 +517,34 @@
 				foreach (dynamic workflow in workflowList)
 				{
 					string workflowStatus = workflow.BasicInfo.Status;
-					if (workflowStatus == "Suspended")
+					if (workflowStatus != "Suspended")
 					{
-						string workflowId = workflow.WorkflowId;
-						// Workflows whose id is not an integer are skipped even when suspended.
-						if (Int32.TryParse(workflowId, out int iWorkflowId))
-						{
-							string suspendReason = workflow.BasicInfo.StatusReason;
-							if (!OpenPlatformSoapMessageBuilder.TryParse(suspendReason, out WorkflowStatusReasons eSuspendReason))
-							{
-								// Unlike the recheck above, there is no stored reason to fall back
-								// to here, so Unknown is used.
-								eSuspendReason = WorkflowStatusReasons.Unknown;
-							}
-							await SetSuspendedJob(new SuspendedJobInfo(iWorkflowId, eSuspendReason, Clock.GetCurrentInstant()), ct);
-							return true; //as soon as a suspended job is found we stop the checks
-						}
+						continue;
 					}
-				}
-			}
-
-			// No suspended workflow was found on the device; stale stored entries were already
-			// removed above.
-			return false;
+
+					string workflowId = workflow.WorkflowId;
+					// Workflows whose id is not an integer are skipped even when suspended.
+					if (!Int32.TryParse(workflowId, out int iWorkflowId))
+					{
+						continue;
+					}
+
+					// A job confirmed by the recheck has just been stored; writing it again could
+					// replace the reason kept there with Unknown.
+					if (!confirmed.Add(iWorkflowId))
+					{
+						continue;
+					}
+
+					string suspendReason = workflow.BasicInfo.StatusReason;
+					// Unlike the recheck above, there is no stored reason to fall back to here, so
+					// Unknown is used.
+					await RecordSuspendedJob(iWorkflowId, suspendReason, WorkflowStatusReasons.Unknown, ct);
+				}
+			}
+
+			// The list was read to its end, whether or not it held a suspended workflow.
+			return true;
 		}
 
 	}
